A workbook that is busy or write-protected cannot be opened at all today. If another user or program holds the file, Excel opens it read-only and the plugin refuses it. If the user's own Excel holds it read-only, the plugin refuses that as well. Users often only want to look at such a book: see its sheets and values, or pick a cell. Opening must accept an explicit view-only request that lets the book be read. In that mode every attempt to change it must fail with a clear message. The normal open keeps its present behaviour.

`Open` can end with a workbook in one of two ways, and both refuse a read-only book. When the Running Object Table finds the path open in the user's Excel, the code attaches to it. It then throws "Книга открыта в Excel только для чтения…" if `running.ReadOnly` is set. Otherwise it starts its own hidden Excel and calls `Workbooks.Open` with `ReadOnly` set to `false` and `Notify: false`. Afterwards it checks `book._wb.ReadOnly` and throws "Файл занят (открыт другим пользователем или программой) или защищён от записи…". That message says what the second check catches: a file locked by someone else, or a file protected from writing, still opens, but read-only.

Both refusals exist for good reasons. Bindings write values, anchor names, input notices and a custom XML part, and then save. None of that can reach a read-only file. The catch is that nothing can be done with such a book at all, even reading. Reading does not need write access: `SheetNames`, `LoadSheet`, `Refresh`, `Cell`, `AnchorNames` and `LoadBindingsXml` only read. So the refusal is stricter than the plugin's own work requires whenever the caller only wants to look.

The fix is an explicit request from the caller. `Open` gains an optional `bool readOnly = false`. With the default, every path and message stays exactly as it is now. `BoundBook` calls `ExcelBook.Open(path)` and the test calls `ExcelBook.Open(path)` inside `Assert.Throws`, so both keep compiling and get the same behaviour. When `readOnly` is true, the book is opened or attached for viewing, and a new public `ReadOnly` property with a private setter records that.

I could infer view-only mode from whatever Excel reports, silently accepting a busy file instead of throwing. That would change the result existing callers get. A binding session would then open, the user would work, and it would fail only at `Save`. The current early refusal is better for that flow, so the mode has to be asked for, not discovered.

In the hidden-instance path, the `ReadOnly` argument to `Workbooks.Open` becomes `readOnly`. A view-only open then asks Excel for a read-only copy from the start, instead of opening for writing and finding out afterwards. The password probe stays. A password-protected book still fails at once instead of prompting in a hidden window, and the existing password message still applies. The check after the open becomes `!readOnly && Call(() => book._wb!.ReadOnly)`. Because of short-circuiting, a view-only open does not even make that COM call, and a normal open makes it as before.

In the Running Object Table path, `book.ReadOnly = readOnly` is set together with the other fields, before the possible throw. The condition becomes `!readOnly && running.ReadOnly`. If the user's Excel holds the book read-only and the caller asked to write, the same message is thrown as today. If the caller asked only to view, the attach succeeds. The reverse case is a writable book in the user's Excel with a view-only request. The plugin then attaches to a writable book but must still treat it as view-only. That is why `ReadOnly` mirrors the request and not `running.ReadOnly`: the property states what the plugin promises not to do.

Then come the writes. Every public method that changes the book, apart from `SetAnchor`, gets a guard as its first statement. The guard throws an `ExcelException` before any COM call: "Книга открыта только для просмотра — изменить её нельзя. Откройте её заново для записи." The methods are `Write`, `DeleteAnchor`, `SetNotice`, `ClearNotice`, `SaveBindingsXml` and `Save`. `SetAnchor` starts by calling `DeleteAnchor`, so it is refused through that call before `Names.Add` runs. I update its comment to say so, and do not repeat the guard. `Recalculate` stays open in view-only mode, because recalculating changes nothing that could be saved. `Show` and `Dispose` also stay open. `Dispose` already closes its own book with `Close(false)`, which discards anything.

The guard has to come first, even though in the hidden instance any cell edit is thrown away at `Dispose` anyway. The attached case makes this matter. A view-only attach to the user's writable book must not leave a written value or a validation notice in the user's live workbook. A guard in front of every write is the only way to keep that promise in both paths.

`SetNotice` normally returns false for foreign validation and for COM errors. It would be tempting to return false in view-only mode too, but then a caller could not tell "someone else's validation" from "you may not write here". `ClearNotice` swallows `COMException` and `ExcelException`, but only inside its `try`. The guard sits before the `try`, so the refusal still reaches the caller. That makes all six methods fail the same way, with an `ExcelException` that names the reason. This matches how `Write` and `Save` already report their failures.

An example with a file locked by another program: today `Open(path)` opens it through the hidden Excel, sees `ReadOnly` true, disposes the book and throws the "Файл занят…" message. After the change `Open(path)` does exactly the same. `Open(path, readOnly: true)` returns a book with `ReadOnly == true`, and `LoadSheet` reads it as usual. A later `Write(sheet, 2, 3, 1.5)` throws the new message without touching Excel.

A second example is a book the user has open read-only in Excel. `Open(path)` still throws "Книга открыта в Excel только для чтения…" after setting the fields, and `Dispose` releases the references without closing anything. `Open(path, readOnly: true)` returns the attached book with `InUserExcel` true and `ReadOnly` true.

Edge cases remain. A `.xls` file, a missing file or an unsupported extension fail before the flag matters, with the same messages. A password-protected book fails in both modes, because the probe password is still passed. If Excel hangs, the watchdog messages behave as before. The `_ownBook`, `_monitor` and PID handling do not depend on the flag. `Show` turns the book over to the user, and view-only hidden books open read-only in Excel, so the user sees it read-only. That is correct.

A test should pin several things. `Open` on a missing path still gives the same message with and without the flag. A book whose `ReadOnly` is set through reflection throws `ExcelException` from `Write`, `DeleteAnchor`, `SetAnchor`, `SetNotice`, `ClearNotice`, `SaveBindingsXml` and `Save`, even with `_wb` null. That shows the guard runs before any COM access, and it fits the reflection style the tests probably already use to set `_wb`. A default-constructed book must report `ReadOnly == false`.

No stored format or binding data changes. The custom XML part, anchor names and notice title are untouched. The only visible differences are the new optional parameter, the new property, and the new message, which appears only for books that were explicitly opened for viewing.

@@ -43,10 +43,27 @@
     public string Path { get; }
     /// <summary>Книга открыта в пользовательском Excel — окно не скрываем и не закрываем.</summary>
     public bool InUserExcel { get; private set; }
+    /// <summary>Книга открыта только для просмотра: читать можно, менять и сохранять — нет.</summary>
+    public bool ReadOnly { get; private set; }
+
+    /// <summary>Запись в книгу, открытую только для просмотра, отклоняется до любого вызова COM.</summary>
+    private void EnsureWritable()
+    {
+        // The check comes first in every writing method, so a view-only book attached in the
+        // user's Excel never receives a value, a name or a notice.
+        if (ReadOnly)
+            throw new ExcelException("Книга открыта только для просмотра — изменить её нельзя. " +
+                                     "Откройте её заново для записи.");
+    }
 
     // ---- открытие / закрытие -------------------------------------------------
 
-    public static ExcelBook Open(string path)
+    /// <summary>
+    /// Открывает книгу. При <paramref name="readOnly"/> книга открывается только для просмотра:
+    /// листы и ячейки читаются, а запись, привязки, подсказки и сохранение отклоняются.
+    /// Так можно посмотреть книгу, занятую другим пользователем или защищённую от записи.
+    /// </summary>
+    public static ExcelBook Open(string path, bool readOnly = false)
     {
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
             throw new ExcelException($"Файл не найден: {path}");
@@ -81,9 +98,11 @@
                 book._wb = running;
                 book._app = running.Application;
                 book.InUserExcel = true;
+                book.ReadOnly = readOnly;
                 // The fields are set before this throw so that Dispose releases the references.
-                // InUserExcel leaves the user's book and Excel open.
-                if (running.ReadOnly)
+                // InUserExcel leaves the user's book and Excel open. A book the user's Excel holds
+                // read-only is refused only when the caller wants to write to it.
+                if (!readOnly && running.ReadOnly)
                     throw new ExcelException("Книга открыта в Excel только для чтения. Закройте её в Excel и откройте заново.");
                 return book;
             }
@@ -146,10 +165,11 @@
             {
                 // The deliberately wrong password makes a protected workbook fail at once with an
                 // error instead of opening a password prompt in a hidden window. UpdateLinks 0
-                // keeps external links from being refreshed on open.
+                // keeps external links from being refreshed on open. A view-only request opens the
+                // file read-only from the start instead of finding that out afterwards.
                 book._wb = WhileBusy(dog, () => app!.Workbooks.Open(path,
                     0,              // UpdateLinks: 0 — не обновлять ссылки
-                    false,          // ReadOnly
+                    readOnly,       // ReadOnly: только для просмотра — по запросу
                     Type.Missing,   // Format
                     Password: PasswordProbe,
                     WriteResPassword: PasswordProbe,
@@ -175,8 +195,10 @@
             // Dispose.
             if (book._pid != 0) book._monitor = new ExcelWatchdog([], TimeSpan.MaxValue, TimeSpan.MaxValue, (int)book._pid);
 
+            book.ReadOnly = readOnly;
             // Файл открылся только для чтения — сохранить в него данные нельзя.
-            if (Call(() => book._wb!.ReadOnly))
+            // For a view-only open that is expected, so the check is skipped altogether.
+            if (!readOnly && Call(() => book._wb!.ReadOnly))
                 throw new ExcelException("Файл занят (открыт другим пользователем или программой) или защищён от записи — " +
                                      "сохранить в него данные нельзя. Закройте его и повторите.");
 
@@ -503,6 +525,7 @@
     /// <summary>Записывает значение в одну ячейку.</summary>
     public void Write(string sheet, int row, int col, double value)
     {
+        EnsureWritable();
         using var _ = new ComTimeout();
         var ws = Sheet(sheet);
         var r = (Excel.Range)ws.Cells[row, col];
@@ -547,22 +570,25 @@
     public void SetAnchor(string id, string sheet, int row, int col)
     {
         using var _ = new ComTimeout();
-        // The old name is removed first. DeleteAnchor ignores an id that does not exist.
+        // The old name is removed first. DeleteAnchor ignores an id that does not exist, and it
+        // also refuses a view-only book before the new name is added.
         DeleteAnchor(id);
         Call(() => _wb!.Names.Add(id, RefersTo: CellRef.RefersTo(sheet, row, col), Visible: false));
     }
 
     public void DeleteAnchor(string id)
     {
+        EnsureWritable();
         using var _ = new ComTimeout();
         try { var n = (Excel.Name)Call(() => _wb!.Names.Item(id)); n.Delete(); Release(n); }
         catch (COMException) { /* имени не было */ }
     }
 
     /// <summary>Ставит на ячейку подсказку ввода плагина. Чужую проверку данных не трогает
-    /// и тогда возвращает false.</summary>
+    /// и тогда возвращает false. В книге только для просмотра — ExcelException.</summary>
     public bool SetNotice(string sheet, int row, int col, string message)
     {
+        EnsureWritable();
         using var timeout = new ComTimeout();
         var ws = Sheet(sheet);
         var range = (Excel.Range)ws.Cells[row, col];
@@ -594,6 +620,8 @@
     /// <summary>Снимает подсказку, если она наша (проверки пользователя — никогда).</summary>
     public void ClearNotice(string sheet, int row, int col)
     {
+        // Outside the try below: the view-only refusal must reach the caller, not be swallowed.
+        EnsureWritable();
         using var _ = new ComTimeout();
         try
         {
@@ -622,6 +650,7 @@
 
     public void SaveBindingsXml(string? xml)
     {
+        EnsureWritable();
         using var _ = new ComTimeout();
         Call(() =>
         {
@@ -648,6 +677,7 @@
     /// <summary>Сохраняет книгу.</summary>
     public void Save()
     {
+        EnsureWritable();
         using var _ = new ComTimeout();
         try { Call(() => { _wb!.Save(); return 0; }); }
         catch (COMException ex) { throw new ExcelException("Excel не сохранил книгу: " + ex.Message, ex); }
